The conversions from map geometry, rectangles and fonts to drawing objects always produce coordinates and sizes at one fixed pixel scale. Anyone rendering the same content for a denser output, such as a print-resolution image, can only enlarge the results afterwards. By then fractional coordinates have been rounded away, so shapes land off position and fine detail is lost.

Let callers ask for these conversions at a chosen scale, with rounding done only at the final size. Text, envelopes, lines, rings with their holes, and rectangles should all support it. Existing calls must give exactly the results they give now.

The geometry conversions here all end in whole pixels. PointCollectionToPointArray passes each X and Y straight to System.Convert.ToInt32, EnvelopeToRectangle does the same with XMin, YMin, Width and Height, and RingToPointArray builds on the point conversion for its outer ring and for every hole. That suits output where one source unit is one pixel. None of them has a way to say that the output has more pixels than that, and FontInfoToFont likewise hands fontInfo.Size to the Font constructor as a pixel size with no adjustment.

The cause of the trouble is the order of operations. A caller who wants four times the resolution can multiply the returned integers by four, but the fraction is already gone. Take a point at X 10.4, Y 7.3. Today it becomes 10, 7, and enlarging that by four gives 40, 28. Scaling first gives 41.6 and 29.2, which round to 42 and 29. Two vertices at X 10.1 and 10.4 both become 10 today and stay together however much they are enlarged, while at a scale of four they should be 40 and 42.

So the factor has to go inside the conversion, ahead of the rounding. I give each affected method a second form that takes a double named scale, and the existing form calls it with 1.0. Multiplying a double by 1.0 returns the same value, so the rounding sees the same input and the one-argument calls return what they return now. That includes the half cases: 2.5 still becomes 2 at scale 1, and at scale 2 it becomes 5.

I could have returned PointF arrays and left the rounding to GDI+, but the drawing code already works with Point arrays and Rectangle values, so that would push a type change into every drawing routine. Another choice is a scale transform on the Graphics object. That does not help either, because it acts on points that have already been rounded. Separate overloads rather than an optional parameter keep the existing signatures in place for callers and make no assumption about the language version in use.

EnvelopeToRectangle needs the factor as much as the points do. DrawingUtility uses its result as the brush bounds for a gradient fill while the points to fill come from RingToPointArray, so a scaled ring with unscaled bounds would leave the gradient spanning the wrong area. For an envelope with XMin 1.3, YMin 2.5, Width 10.4 and Height 5.6, the present result is 1, 2, 10, 6. At a scale of three the new form gives 4, 8, 31, 17, whereas tripling the present result gives 3, 6, 30, 18. I keep width and height rounded on their own, as they are today, since deriving them from the edges would alter scale 1 results.

In RingToPointArray the same factor must reach both the outer points and each hole. If only the outer ring were scaled, the holes would stay at their small positions and the cut-outs would fall in the wrong place. The array size is unaffected, because the point conversion still returns one output point per input point. A 5-point ring with one 4-point hole still yields 9 points at any scale, and the count taken from ring.Points and the holes remains right.

RectangleToPointArray starts from integers, so it loses nothing today, but it belongs with the others. DrawingUtility feeds both ring points and rectangle corners into the same fill routines, and a caller working at a scale should not have to treat the rectangle case differently. I scale the four edges rather than the position and size, so that two rectangles sharing an edge still share it afterwards. At 1.5, a rectangle from 1 to 4 across gives 2 and 6, and its neighbour from 4 to 7 also starts at 6.

For fonts, the unit stays GraphicsUnit.Pixel and only the size is multiplied. A FontInfo size of 12 at scale 2.5 gives a 30-pixel font, and at scale 1 it gives 12 as now. The product is a double, so it needs a cast to float for the constructor. The result is not rounded, because the constructor takes a fractional size. The comment there says a size of 12 gives a 12-pixel font regardless of dpi; that is only true at a scale of 1 from now on, so it has to say so.

I do not add checks on the factor. A positive number is the only meaningful value and the parameter text says so. The consequences of others follow from the existing calls: zero collapses every point onto the origin, a NaN factor makes Convert.ToInt32 throw OverflowException, and a font scaled to zero is refused by the Font constructor. A large factor also reaches the int range sooner, and the result is the same OverflowException that an oversized coordinate already raises.

A negative factor mirrors the points and gives a rectangle with negative width, which GDI+ does not treat as an ordinary area. I leave that outside the contract instead of inventing a meaning for it. An empty PointCollection still gives an empty array, since the loop never runs and the factor is never used.

Nothing else in the drawing code has to change for this to be safe, because its present calls pass one argument and keep binding to the same methods. A drawing path that wants larger output will probably also need to scale pen widths and similar sizes itself, as those come from the symbols and not from these conversions. That is a decision for the caller, and it does not alter what the conversions should return.

Tests should pin two things. First, every one-argument form matches its scaled form at 1.0, with fractional and half values among the inputs. Second, scaling precedes rounding: the 10.4 point at four giving 42 separates the two orders, where 40 would show the old loss. I would add a ring with a hole at a scale other than 1, checking both the outer and the hole coordinates, the envelope example at three, two rectangles with a shared edge at 1.5, and a 12-pixel font at 2.5 reporting a size of 30 in pixel units.

@@ -16,6 +16,15 @@
 		/// <param name="fontInfo">The FontInfo instance to be converted to a .NET System.Drawing.Font instance.</param>
 		public static Font FontInfoToFont(FontInfo fontInfo)
 		{
+			return FontInfoToFont(fontInfo, 1.0);
+		}
+
+		/// <summary>Converts a FontInfo instance to a .NET Font instance sized for scaled output.</summary>
+		/// <param name="fontInfo">The FontInfo instance to be converted to a .NET System.Drawing.Font instance.</param>
+		/// <param name="scale">The positive factor applied to the font size; 1.0 keeps the size as it is.</param>
+		/// <returns>The System.Drawing.Font instance.</returns>
+		public static Font FontInfoToFont(FontInfo fontInfo, double scale)
+		{
 			System.Drawing.FontStyle fStyle = System.Drawing.FontStyle.Regular;
 			// FontStyle values are compared one at a time; any value not listed, including
 			// combinations, falls back to Regular.
@@ -36,10 +45,10 @@
 				fStyle = System.Drawing.FontStyle.Underline;
 			}
 
-			// Size is in pixels, so a FontInfo size of 12 gives a 12-pixel font whatever the
-			// screen dpi.
+			// Size is in pixels, so at a scale of 1 a FontInfo size of 12 gives a 12-pixel font
+			// whatever the screen dpi; at a scale of 2.5 it gives a 30-pixel font.
 			GraphicsUnit gUnit = System.Drawing.GraphicsUnit.Pixel;
-			Font convertedFont = new Font(fontInfo.Name, fontInfo.Size, fStyle, gUnit);
+			Font convertedFont = new Font(fontInfo.Name, (float)(fontInfo.Size * scale), fStyle, gUnit);
 			return convertedFont;
 		}
 
@@ -157,22 +166,40 @@
 		/// <returns>The System.Drawing.Rectangle instance.</returns>
 		public static Rectangle EnvelopeToRectangle(Envelope env)
 		{
+			return EnvelopeToRectangle(env, 1.0);
+		}
+
+		/// <summary>Converts an Envelope object into a Rectangle object for scaled output.</summary>
+		/// <param name="env">The Envelope instance to be converted into a Rectangle instance.</param>
+		/// <param name="scale">The positive factor applied to position and size before rounding.</param>
+		/// <returns>The System.Drawing.Rectangle instance.</returns>
+		public static Rectangle EnvelopeToRectangle(Envelope env, double scale)
+		{
 			// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; values
 			// beyond the int range throw OverflowException.
-			return new Rectangle(System.Convert.ToInt32(env.XMin), System.Convert.ToInt32(env.YMin), System.Convert.ToInt32(env.Width), System.Convert.ToInt32(env.Height));
+			return new Rectangle(System.Convert.ToInt32(env.XMin * scale), System.Convert.ToInt32(env.YMin * scale), System.Convert.ToInt32(env.Width * scale), System.Convert.ToInt32(env.Height * scale));
 		}
 
 		/// <summary>Converts a PointCollection object into an array of point objects.</summary>
 		/// <param name="pointColl">The PointCollection instance to be converted into a Point array instance.</param>
 		/// <returns>An array of System.Drawing.Point objects.</returns>
 		public static System.Drawing.Point[] PointCollectionToPointArray(PointCollection pointColl)
+		{
+			return PointCollectionToPointArray(pointColl, 1.0);
+		}
+
+		/// <summary>Converts a PointCollection object into an array of point objects for scaled output.</summary>
+		/// <param name="pointColl">The PointCollection instance to be converted into a Point array instance.</param>
+		/// <param name="scale">The positive factor applied to each coordinate before rounding.</param>
+		/// <returns>An array of System.Drawing.Point objects.</returns>
+		public static System.Drawing.Point[] PointCollectionToPointArray(PointCollection pointColl, double scale)
 		{
 			// An empty collection yields an empty array.
 			System.Drawing.Point[] _arrayPoints = new System.Drawing.Point[pointColl.Count];
 			for (int i = 0; i < _arrayPoints.Length; i++)
 			{
-				// Set the individual point of the point array
-				_arrayPoints[i] = new System.Drawing.Point(System.Convert.ToInt32(pointColl[i].X), System.Convert.ToInt32(pointColl[i].Y));
+				// Scale before rounding, so 10.4 at a scale of 4 becomes 42 and not 40
+				_arrayPoints[i] = new System.Drawing.Point(System.Convert.ToInt32(pointColl[i].X * scale), System.Convert.ToInt32(pointColl[i].Y * scale));
 			}
 			return _arrayPoints;
 		}
@@ -182,7 +209,16 @@
 		/// <returns>An array of System.Drawing.Point objects.</returns>
 		public static System.Drawing.Point[] RingToPointArray(Ring ring)
 		{
-			System.Drawing.Point[] ringPoints = PointCollectionToPointArray(ring.Points);
+			return RingToPointArray(ring, 1.0);
+		}
+
+		/// <summary>Converts a Ring object and its holes into an array of point objects for scaled output.</summary>
+		/// <param name="ring">The Ring instance to be converted into a Point array instance.</param>
+		/// <param name="scale">The positive factor applied to outer and hole coordinates before rounding.</param>
+		/// <returns>An array of System.Drawing.Point objects.</returns>
+		public static System.Drawing.Point[] RingToPointArray(Ring ring, double scale)
+		{
+			System.Drawing.Point[] ringPoints = PointCollectionToPointArray(ring.Points, scale);
 			// Array size is the outer points plus every hole's points; for a 5-point ring with one
 			// 4-point hole that is 9.
 			int newPointCount = ring.Points.Count;
@@ -201,7 +237,7 @@
 			int currentIndex = ringPoints.Length;
 			for (int holeIndex = 0; holeIndex < ring.Holes.Count; holeIndex++)
 			{
-				System.Drawing.Point[] currentHolePointAr = PointCollectionToPointArray(ring.Holes[holeIndex].Points);
+				System.Drawing.Point[] currentHolePointAr = PointCollectionToPointArray(ring.Holes[holeIndex].Points, scale);
 				currentHolePointAr.CopyTo(newOuterPointAr, currentIndex);
 				currentIndex += currentHolePointAr.Length;
 			}
@@ -212,18 +248,27 @@
 		/// <param name="rect">The rectangle instance to be converted into a Point array instance.</param>
 		/// <returns>An array of System.Drawing.Point objects.</returns>
 		public static System.Drawing.Point[] RectangleToPointArray(Rectangle rect)
+		{
+			return RectangleToPointArray(rect, 1.0);
+		}
+
+		/// <summary>Converts a Rectangle object into an array of Point objects for scaled output.</summary>
+		/// <param name="rect">The rectangle instance to be converted into a Point array instance.</param>
+		/// <param name="scale">The positive factor applied to each edge before rounding.</param>
+		/// <returns>An array of System.Drawing.Point objects.</returns>
+		public static System.Drawing.Point[] RectangleToPointArray(Rectangle rect, double scale)
 		{
 			// Corners run clockwise from top-left; Right and Bottom lie one pixel beyond the last
 			// column and row.
 			System.Drawing.Point[] point = new System.Drawing.Point[4];
-			point[0].X = rect.Left;
-			point[0].Y = rect.Top;
-			point[1].X = rect.Right;
-			point[1].Y = rect.Top;
-			point[2].X = rect.Right;
-			point[2].Y = rect.Bottom;
-			point[3].X = rect.Left;
-			point[3].Y = rect.Bottom;
+			point[0].X = System.Convert.ToInt32(rect.Left * scale);
+			point[0].Y = System.Convert.ToInt32(rect.Top * scale);
+			point[1].X = System.Convert.ToInt32(rect.Right * scale);
+			point[1].Y = System.Convert.ToInt32(rect.Top * scale);
+			point[2].X = System.Convert.ToInt32(rect.Right * scale);
+			point[2].Y = System.Convert.ToInt32(rect.Bottom * scale);
+			point[3].X = System.Convert.ToInt32(rect.Left * scale);
+			point[3].Y = System.Convert.ToInt32(rect.Bottom * scale);
 			return point;
 		}
 
